When a batch delete of tasks is refused because a task or one of its steps has already changed status, the message only says that deletion is not allowed. Someone who ticked twenty rows has to open them one by one to find the culprit. The refusal should also name the blocking tasks by their code, staying readable when there are many. What may be deleted must not change.

Both refusals in the delete path work the same way. A count above zero sets Code to -1, puts a fixed sentence in Message and returns. The count says that something blocks the batch, but not which task, and the sentence passes nothing more on. One task in progress is enough to refuse the whole selection, so the user has to guess which row to untick.

I considered replacing the counts with queries that return the blocking tasks and deciding from their rows. For the step check that could change the outcome: a step whose task row no longer exists is probably counted today, but would vanish once I read codes from Quality_Task. I therefore leave both decisions on count and count2 and look up the codes only after a refusal is certain. A permitted delete costs no extra query. Code stays -1, and each existing sentence stays intact at the start of the message.

The lookup is one private helper that takes a condition on Quality_Task, since the two refusals differ only in that condition. For steps it selects tasks whose ID appears among step rows with StepStatus above 0; for tasks it uses TaskStatus above 0. These have to match the conditions behind the two counts, which I still need to check side by side. The helper reads at most eleven rows, prints ten and adds "等" if an eleventh exists, so a large selection does not produce an endless message. Ordering by ID keeps the list stable between attempts.

Take ids "4,9", where no step has moved on and task 9 has code RW009 and TaskStatus 1. Today Message is "要删除的任务状态已变更，不允许删除". With the lookup it becomes "要删除的任务状态已变更，不允许删除：RW009". If twelve selected tasks were blocked, the ten with the lowest IDs would be named, followed by "等". A task with a blank code is shown by its ID, because an empty slot between commas would help nobody. If the lookup finds nothing, for example because only an orphaned step blocks the batch or a status changed between the two reads, the helper returns an empty string and the message is exactly today's sentence.

The one thing a caller notices is the longer Message. Pages probably just display it, but any code that compares it with the full sentence would have to compare the beginning or use Code instead, so that is worth a search. A test should pin down a refusal through a step and one through a task, each naming only the blocking codes and not the harmless ones in the same selection. It should also cover ten against eleven blocked tasks, a blank code, and an orphaned step that still refuses with the plain sentence. In every refusal Code must be -1 and all rows must still be there afterwards.

@@ -130,7 +130,8 @@
             if (count > 0)
             {
                 retCode.Code = -1;
-                retCode.Message = "要删除的关联任务步骤状态已变更，不允许删除";
+                retCode.Message = "要删除的关联任务步骤状态已变更，不允许删除"
+                    + GetTaskCodeText("ID in (select TaskID from Quality_TaskStep with(nolock) where StepStatus>0 and TaskID in (" + ids + "))");
                 return retCode;
             }
 
@@ -143,7 +144,8 @@
             if (count2 > 0)
             {
                 retCode.Code = -1;
-                retCode.Message = "要删除的任务状态已变更，不允许删除";
+                retCode.Message = "要删除的任务状态已变更，不允许删除"
+                    + GetTaskCodeText("TaskStatus>0 and ID in (" + ids + ")");
                 return retCode;
             }
 
@@ -582,6 +584,34 @@
         }
 
         /// <summary>
+        /// 取符合条件的任务编号，拼接为提示信息的后缀
+        /// </summary>
+        /// <param name="where"></param>
+        /// <returns></returns>
+        private string GetTaskCodeText(string where)
+        {
+            // At most ten tasks are named. One more row is read only to learn whether others
+            // were left out, which the closing "等" then tells the user.
+            const int maxCodes = 10;
+            string strSql = "select top " + (maxCodes + 1) + " ID,TaskCode from Quality_Task with(nolock) where " + where + " order by ID";
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            // Without a matching task the message keeps its plain form.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            List<string> codeList = new List<string>();
+            for (int i = 0; i < dt.Rows.Count && i < maxCodes; i++)
+            {
+                // A task without a code is named by its ID.
+                string code = dt.Rows[i]["TaskCode"].ToString().Trim();
+                codeList.Add(code != "" ? code : dt.Rows[i]["ID"].ToString());
+            }
+            return "：" + string.Join(",", codeList.ToArray()) + (dt.Rows.Count > maxCodes ? "等" : "");
+        }
+
+        /// <summary>
         /// 将逗号分隔的Id串规范为只含数字的列表
         /// </summary>
         /// <param name="ids"></param>
